The generic settings form can show a field as valid while refusing to save it. The save check runs the object's own cross-field rules from `IValidatableObject`. The per-field error map never runs those rules. So a rule like "end must be after start" blocks saving, but no field shows an error.

The per-field errors should include object-level rules that name specific properties, in the same order the save check applies them. That way the form points at the field that needs fixing. Existing attribute errors must stay exactly as they are today.

`TryValidate` calls `Validator.TryValidateObject` with `validateAllProperties: true`. That covers attribute rules on every property and then, if those pass, the object's `IValidatableObject.Validate` results. `GetPropertyErrors` is different. It walks the public readable and writable properties, skips collection types other than string, and runs `Validator.TryValidateProperty` on each one. That only evaluates attributes on that single member, so `Validate` is never called on this path.

The class summary promises that field-level UI and the save gate never drift apart. For any settings type with cross-field rules they do drift. The save gate fails, the per-field map is empty, and the form probably has nowhere to show the problem except the single first-error string from `TryValidate`.

Take a settings class whose `Validate` yields one result, "End must be greater than Start", with member name "End", for an instance where Start is 80 and End is 20. Assume no attribute rule fails. Today `GetPropertyErrors` returns an empty map while `TryValidate` returns false with that message. After the change the map holds "End" mapped to "End must be greater than Start". For an instance whose Speed violates its range attribute, both versions return only "Speed" mapped to "Speed 1-100". The object-level rules are not consulted then, which is what the existing test expects.

That last point sets the ordering. `TryValidateObject` only reaches `Validate` when property-level validation succeeds. If the map ran `Validate` unconditionally, it could report cross-field errors the save gate would never produce in that state. It would also change the result for objects that already have attribute errors. So I run object-level rules only when the property loop found no errors. There is a small gap here. The loop skips collection-typed and read-only properties, while `TryValidateObject` does not skip them. An attribute failure on a skipped property can therefore stop the save gate before `Validate` runs, even though the map goes on to call it. That mismatch already exists for the attribute errors themselves, and widening the loop would change what the form shows. I leave it as is. Class-level validation attributes are also not brought into the map. They have no member names to attach to, so they would not land on a field anyway.

I considered calling `Validator.TryValidateObject` inside `GetPropertyErrors` and grouping its results by member name. That would reproduce the ordering for free. But it also reports attribute errors on collection and read-only properties, which the map deliberately excludes. Calling `Validate` directly on the instance keeps the existing loop untouched and adds just the missing step.

For the mapping itself, I record the names of the properties the loop actually validates in a `HashSet` using the same ordinal comparer as the dictionary. Only object-level results whose member names are in that set go into the map. This keeps the documented guarantee that keys are editable, non-collection properties. A rule naming a collection or an unknown member is dropped rather than producing a key the form cannot bind. Results with no member names are also dropped. They belong to the object as a whole, and `TryValidate` still surfaces them as the first error. A single result naming two properties marks both. If several results name the same property, the first one wins via `TryAdd`, matching "the first validation error message" in the summary. A null result is skipped defensively, since `ValidationResult.Success` is null. A null `ErrorMessage` falls back to the member name, as the attribute path falls back to `property.Name`.

The summary of `GetPropertyErrors` needs updating to describe the object-level step and its condition. I put the merging in a small private helper so the public method stays readable. No signature or return type changes, so `SettingsForm` and the existing tests compile and behave as before for attribute-only settings types.

A test should define a settings class implementing `IValidatableObject` with a cross-field rule on one member. It should check that the map contains exactly that member and message when attributes pass, and that `TryValidate` fails with the same message. It should also check that when an attribute on another property fails, the map contains only the attribute error and not the cross-field one. A further case should check that a rule with no member names, or one naming a non-editable property, adds nothing to the map.

@@ -41,13 +41,16 @@
     /// <summary>
     /// Returns a map of property name to the first validation error message for every readable and writable
     /// property; properties that pass validation are absent. Collection-typed values are skipped (except
-    /// strings) to avoid spurious errors.
+    /// strings) to avoid spurious errors. When every property passes its attribute rules and the instance
+    /// implements <c>IValidatableObject</c>, its object-level results are merged in for the member names
+    /// they report, mirroring the order in which the save gate applies them.
     /// </summary>
     public static IReadOnlyDictionary<string, string> GetPropertyErrors(object instance)
     {
         ArgumentNullException.ThrowIfNull(instance);
 
         var errors = new Dictionary<string, string>(StringComparer.Ordinal);
+        var validatedProperties = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in instance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
         {
             if (!property.CanRead || !property.CanWrite)
@@ -60,6 +63,7 @@
                 continue;
             }
 
+            validatedProperties.Add(property.Name);
             var value = property.GetValue(instance);
             var propertyContext = new ValidationContext(instance) { MemberName = property.Name };
             var propertyResults = new List<ValidationResult>();
@@ -70,6 +74,42 @@
             }
         }
 
+        if (errors.Count == 0 && instance is IValidatableObject validatable)
+        {
+            AddObjectLevelErrors(instance, validatable, validatedProperties, errors);
+        }
+
         return errors;
     }
+
+    /// <summary>
+    /// Adds object-level <c>IValidatableObject</c> results to the error map, keyed by each reported member
+    /// name that belongs to the validated property set. Results without member names are left to
+    /// <see cref="TryValidate"/>; the first message per property wins.
+    /// </summary>
+    private static void AddObjectLevelErrors(
+        object instance,
+        IValidatableObject validatable,
+        HashSet<string> validatedProperties,
+        Dictionary<string, string> errors)
+    {
+        var context = new ValidationContext(instance);
+        foreach (var result in validatable.Validate(context))
+        {
+            if (result is null)
+            {
+                continue;
+            }
+
+            foreach (var memberName in result.MemberNames)
+            {
+                if (string.IsNullOrEmpty(memberName) || !validatedProperties.Contains(memberName))
+                {
+                    continue;
+                }
+
+                errors.TryAdd(memberName, result.ErrorMessage ?? memberName);
+            }
+        }
+    }
 }
